The two X labels only change when one of the panel's own buttons is pressed. If the follow mode is set anywhere else, sliding the panel in still marks the old choice. The panel should show the current mode every time it opens.

Right now `followX` and `anchorX` get their alpha in only two places: `OnFollowSelected` and `OnAnchorSelected`. Each of them writes the labels only after it switches `DebugSettings.followMode` itself. `ToggleShown` flips `mVisible`, sets `otherPanel` active to the opposite and runs the tween, and never touches the labels. `DebugSettings.followMode` is a shared static and can probably be changed from other debug code. So the marks on screen can drift away from the real setting. For example, say the labels show `anchorX` at 1 and `followX` at 0, and something else sets the mode to FOLLOW_BEHIND. When the panel opens, it still marks anchor. Pressing follow then does nothing, because `OnFollowSelected` only acts when the mode is ANCHOR_IN_PLACE. That part works, but the user was looking at the wrong state.

My fix is a private helper that sets both alphas from `DebugSettings.followMode`. `ToggleShown` calls it whenever `mVisible` becomes true, so the panel refreshes as it opens. I could also make the two select handlers call the helper, but their current writes are already correct for the switch they make, so I leave them alone. A refresh in `Start` would not help, since `Start` destroys the object anyway.

One edge case is a mode that is neither FOLLOW_BEHIND nor ANCHOR_IN_PLACE. The select handlers ignore such modes. The helper should not pretend one of the two is active, so it sets both alphas to 0. Closing the panel (`mVisible` going false) leaves the labels as they are, because nobody sees them then.

A test should set `DebugSettings.followMode` to FOLLOW_BEHIND and call `ToggleShown` once. The first call makes `mVisible` true, so the result should be `followX.alpha` 1 and `anchorX.alpha` 0. Today both alphas stay at whatever they were before. A second test should set ANCHOR_IN_PLACE and check that the values come out the other way round. A third should use any other mode and check that both alphas are 0.

@@ -46,6 +46,12 @@
 
 		otherPanel.SetActive(!mVisible);
 		showHideTween.Toggle();
+
+		// The mode may have been changed elsewhere while hidden, so re-sync the Xs on every show.
+		if (mVisible)
+		{
+			RefreshLabels();
+		}
 	}
 
 	public void OnFollowSelected()
@@ -72,6 +78,16 @@
 		}
 	}
 
+	private void RefreshLabels()
+	{
+		// Any mode other than the two this panel offers leaves both Xs hidden.
+		bool isFollow						= DebugSettings.followMode == DebugSettings.CharacterFollowMode.FOLLOW_BEHIND;
+		bool isAnchor						= DebugSettings.followMode == DebugSettings.CharacterFollowMode.ANCHOR_IN_PLACE;
+
+		followX.alpha						= isFollow ? 1 : 0;
+		anchorX.alpha						= isAnchor ? 1 : 0;
+	}
+
 	private void OnBannerAdLoaded(Vector2 bannerSize)
 	{
 		//Create a banner that is at least half the size of the screen
